A script that is handed a dispatch target through PropertyDispatcher can always change it: each write member passes its text straight on to the target. A host that only wants scripts to inspect the values has no way to say so. Please let the host choose, when it creates the dispatcher, that the target is read-only for scripts. Reads should keep working in that mode. Each write should fail with a ScriptException that names the member and says the object is read-only, and the target should stay unchanged. Dispatchers created as they are today must behave exactly as before.

InvokeMember unwraps the target to a DispatchTarget and then compares the member name against a chain of StringTable entries. Its summary counts four reads and four writes. Each write branch does the same thing: it takes args[0].ToString() and hands the text to WritePrimary, WriteSecondary or WriteTertiary, with WritePrimary serving two of the four names. Nothing is asked before the write happens, and the only public constructor takes no parameters, so a host cannot express that a script should only look at the target. The class is also sealed, so a host cannot derive from it and override the writes either.

The choice belongs to the dispatcher rather than to DispatchTarget. The target is probably also written by the host's own code, and a lock there would stop the host as well as the script. The dispatcher is the place where a script's call becomes a call on the target, so a restriction at this point affects only scripts. I make it a constructor parameter stored in a readonly field, because a mode that can be switched while scripts are running would make the result of a write depend on timing. The parameterless constructor stays and chains to the new one with false, so code that creates a dispatcher without arguments still compiles and still gets a writable target.

Inside InvokeMember, I could test the mode once at the top, but at that point the code does not yet know whether the name is a read or a write. I would have to repeat the four write comparisons there and keep two lists of names in step. All four write branches already need the same text from the first argument, so a small private method, TakeWriteText, can both refuse the write and return that text. A write branch then cannot obtain its text without passing the check, and anyone who adds another write has an obvious pattern to follow.

A refused write has to be loud. If it were silently ignored, the script would carry on as though its value had been stored, and according to the summary the call would also continue to base.InvokeMember as a successful write does. ScriptException is the type the new method throws, and it is probably what script code is prepared to catch. The message contains the member name, because a script that sets several values in a row needs to know which call was refused.

Take a script that calls the first write member with the single argument "abc". Today args[0].ToString() gives "abc" and WritePrimary receives it. With a dispatcher from the parameterless constructor, TakeWriteText returns the same "abc" and WritePrimary receives it as before. With a dispatcher created with true, TakeWriteText throws before WritePrimary is entered, and the message is the member name in single quotes followed by " is not allowed: this object is read-only."

The order inside TakeWriteText matters when a write arrives with an empty argument array. Today args[0] raises an IndexOutOfRangeException, and a writable dispatcher keeps doing that, since changing it is not part of this work. In read-only mode the check comes first, so the script gets the ScriptException about the mode, which is the more useful answer. It also means that no argument is converted to text for a write that is going to be refused.

The summary on InvokeMember currently says without qualification that writes take the first argument and then continue to base.InvokeMember. That would be false for a read-only dispatcher, so it gains a sentence about that mode. The read branches do not consult the new field at all, so they give the same result in both modes.

A test should create a dispatcher with true, call each of the four write names, and assert both the ScriptException and that the matching read still returns the earlier value. Both names that lead to WritePrimary need covering, because missing one of them would leave a way to change the same value. A second test should repeat the writes on a dispatcher from the parameterless constructor and check that the new text arrives, and a third should call a write without arguments in read-only mode and expect the ScriptException.

@@ -1,6 +1,19 @@
 internal sealed partial class PropertyDispatcher : ClassDescriptor
 {
+	// True when scripts may read the target but not change it.
+	private readonly bool rejectWrites;
+
+	/// <summary>
+	/// Pass true for rejectWrites to give scripts a read-only view of the target. The host itself
+	/// can still change the DispatchTarget directly.
+	/// </summary>
+	public PropertyDispatcher(bool rejectWrites)
+	{
+		this.rejectWrites = rejectWrites;
+	}
+
 	public PropertyDispatcher()
+		: this(false)
 	{
 	}
 
@@ -32,10 +45,25 @@
 	}
 
 	/// <summary>
+	/// Returns the text that the write member called name is to store, taken from the first
+	/// argument. Throws ScriptException if this dispatcher rejects writes; the arguments are not
+	/// looked at in that case.
+	/// </summary>
+	private string TakeWriteText(string name, ScriptValue[] args)
+	{
+		if (rejectWrites)
+		{
+			throw new ScriptException("'" + name + "' is not allowed: this object is read-only.");
+		}
+		return args[0].ToString();
+	}
+
+	/// <summary>
 	/// target must unwrap to a DispatchTarget. The name is compared in turn against eight
 	/// StringTable entries, four reads and four writes. Reads return a new value at once. Writes
 	/// take args[0].ToString(), so at least one argument is needed, and then continue to
-	/// base.InvokeMember with the original name and arguments.
+	/// base.InvokeMember with the original name and arguments. If the dispatcher was created with
+	/// rejectWrites, each write throws ScriptException instead and leaves the target unchanged.
 	/// </summary>
 	protected override ScriptValue InvokeMember(string name, ScriptValue target, ScriptValue[] args)
 	{
@@ -46,7 +74,7 @@
 		}
 		if (name == StringTable.Get(-881565961))
 		{
-			dispatchTarget.WritePrimary(args[0].ToString());
+			dispatchTarget.WritePrimary(TakeWriteText(name, args));
 		}
 		else if (name == StringTable.Get(-881565989))
 		{
@@ -54,7 +82,7 @@
 		}
 		else if (name == StringTable.Get(-881566039))
 		{
-			dispatchTarget.WriteSecondary(args[0].ToString());
+			dispatchTarget.WriteSecondary(TakeWriteText(name, args));
 		}
 		else if (name == StringTable.Get(-881566041))
 		{
@@ -62,7 +90,7 @@
 		}
 		else if (name == StringTable.Get(-881566071))
 		{
-			dispatchTarget.WriteTertiary(args[0].ToString());
+			dispatchTarget.WriteTertiary(TakeWriteText(name, args));
 		}
 		else if (name == StringTable.Get(-880989996))
 		{
@@ -70,7 +98,7 @@
 		}
 		else if (name == StringTable.Get(-880990044))
 		{
-			dispatchTarget.WritePrimary(args[0].ToString());
+			dispatchTarget.WritePrimary(TakeWriteText(name, args));
 		}
 		else
 		{
